Every time-driven helper in the utility class (the sine waves, the single-pulse waves, the current-second fraction and the formatted time stamp) reads the scaled game clock. When the game is paused by setting the time scale to 0, that clock stops. Pulsing pause-menu GUI then freezes, one-shot pulses started during the pause never finish, and debug log stamps all show the same time. Callers should be able to choose, per call, a clock that keeps running in real time. They also need a way to read that same clock for start times. Existing calls must behave exactly as they do now.

The utility class has a group of functions whose output depends on elapsed time. These are GetFormattedTime, CurrentSecond, TimeSine, AdjustedTimeSine, zeroToOneTimeSine, SingleSine and ZeroToOneSingleSine. Each one reads Time.time directly, and several read it more than once in the same expression. Time.time is the scaled clock: it advances by deltaTime scaled by Time.timeScale. So as soon as anything sets the time scale to 0, which is the usual way to pause a Unity game, every one of these functions returns a constant.

In gameplay that is often what we want. An enemy on a Sinusoidal path, which feeds TimeSine(3.0f) into its mover, should freeze when the game is paused. A projectile's wave from AdjustedTimeSine(fireTime) should freeze too. The same functions are also the natural tools for UI work, such as a pulsing "paused" label, a blinking high score entry or a fade built from zeroToOneTimeSine. For those cases, freezing with the game is exactly wrong, and there is currently no way to ask for anything else short of reimplementing the math at the call site. The debug stamp has the same issue. BugSlayer prefixes every log line with GetFormattedTime(). While paused, every log line carries the same stamp, so the order and spacing of events during a pause cannot be read from the log.

Unity already exposes the other clock as Time.unscaledTime, which counts real seconds since startup regardless of time scale. The gap is only that these helpers cannot be pointed at it. I want one switch, a trailing optional bool named unscaled on each time-based function. It defaults to false, so every existing call resolves to the same overload and reads the same clock as today.

I considered a few alternatives that the code itself suggests. The first is a static field on the class that flips all functions to real time globally, in the style of the public static gravity field. That is wrong because the choice is per use, not per game. The enemy sine and the menu pulse run in the same frame and want different clocks. The second is a parallel set of functions with an Unscaled suffix. That would double seven functions and their comments, and every fix to the sine math would have to be made twice. A trailing optional parameter keeps one implementation per function. It also keeps all current calls compiling unchanged: TimeSine(3.0f), AdjustedTimeSine(fireTime), zeroToOneTimeSine(), SingleSine(0) and the bare GetFormattedTime() still fill only the parameters they fill today.

The clock choice needs to live in one place so the seven functions cannot drift apart. I will add a small public function, GetTime(bool unscaled = false), in its own section near the top of the class. It returns Time.unscaledTime when asked and Time.time otherwise. It has to be public, not private, because of SingleSine, ZeroToOneSingleSine and AdjustedTimeSine. Those take a start time or adjustment that the caller recorded earlier, and the recorded value must come from the same clock that the later call evaluates against. The existing code never faced this because everything was Time.time. Once a second clock exists, a caller that records Time.time and then asks for an unscaled pulse would get a phase offset that grows with every paused second. Giving callers GetTime(unscaled) lets them record the start with the same flag they later pass, and I will say so in the comments of those three functions.

Inside each function I read the clock once into a local and use that local throughout. Within a single frame Time.time does not change, so reading it once does not alter any current result. It does make the expressions shorter, and it keeps the clock choice in a single spot per function. In SingleSine and ZeroToOneSingleSine the code already computes timer as the time minus startTime for the cut-off check and then recomputes the same difference inside Mathf.Sin. I will reuse timer there, which gives the same number and one less place to forget the flag.

The early exit in the single-pulse functions stays exactly as it is: timer >= timePeriod returns 0.0f. So does the behaviour before startTime, where the remainder is negative and the wave runs backwards, as the existing comment says. That comment stays true and I keep it. The zeroToOne variants keep their Mathf.Max(0.0f, ...) clamp and their quarter-cycle shift unchanged. Only the source of the time value differs.

GetFormattedTime gets the same parameter. The millisecond, second, minute and hour arithmetic below it does not change. Only the three reads of Time.time become reads of the local. The comment that talks about the fractional part of Time.time has to be reworded, because the value is no longer necessarily Time.time. CurrentSecond gets the same treatment. Its comment becomes slightly more specific about which clock is used.

Here is an example. Suppose the game has run unpaused for 10.25 seconds, so both clocks read 10.25. The game is then paused and a quarter of a real second passes. Time.time still reads 10.25 and Time.unscaledTime reads 10.5. Today, TimeSine() gives sin(0.25 × 2π) = 1, and keeps giving 1 for as long as the pause lasts. With the new code, TimeSine() still gives 1, but TimeSine(1.0f, true) gives sin(0.5 × 2π) = 0 and keeps cycling. GetFormattedTime() gives "00:00:10.250" before and after the change. GetFormattedTime(true) gives "00:00:10.500" at that moment and keeps advancing, which is what a log during a pause needs.

A second example involves a pulse. Suppose a pause-menu pulse is started with ZeroToOneSingleSine(start, 2.0f, true), where start was recorded as GetTime(true) = 10.5. One real second later the unscaled timer is 1.0, and the function returns (sin(0.5 × 2π − π/2) + 1) / 2 = (sin(π/2) + 1) / 2 = 1, which is the peak. Two real seconds later the timer reaches 2.0, which is greater than or equal to the period, so the function returns 0. Under the present code the same pulse, started during the pause, would have its timer stuck at 0 and sit at the bottom of its curve forever.

As for edge cases: before the first time scale change, Time.unscaledTime and Time.time agree, so a caller passing true outside any pause sees the same values as before. Mixing clocks, meaning a start time from one and evaluation in the other, is the one real trap, and it is documented at the parameters where it matters. The requirement that timePeriod be non-zero is unchanged and its comment stays. GetDate is untouched because it reads the system date, not a game clock. The camera, vector, mesh and tag functions have nothing to do with time.

Most callers elsewhere in the program need no change. Enemy, Projectile, BugSlayer and the existing tests call these functions without the new argument and keep reading the scaled clock. Any UI code that wants real-time pulses can opt in later, one call at a time.

Tests should pin down two things. First, that the default path is unchanged: the existing zeroToOneTimeSine() == 0.5 and SingleSine(0) == 1 assertions must still hold. Second, that with the time scale at 0, the unscaled variants keep following Time.unscaledTime while the default variants stay put. For GetTime itself, a test should check that GetTime() equals Time.time and GetTime(true) equals Time.unscaledTime. A test should also check that a single pulse started from GetTime(true) and evaluated with true reaches 0 once the unscaled clock passes the period, independent of the scaled clock.

@@ -5,6 +5,29 @@
 	public static float gravity = 9.80665f;
 	
 	
+	
+	
+	//--------Time source--------
+	//--------Time source--------
+	//--------Time source--------
+	
+	//Clock read by every time-based function below.
+	//Scaled time (Time.time) stops while Time.timeScale is 0, e.g. during a pause;
+	//unscaled time (Time.unscaledTime) keeps counting real seconds regardless of Time.timeScale.
+	//Start times passed to the Single/Adjusted functions must be taken with the same unscaled value.
+	public static float GetTime(bool unscaled = false)
+	{
+		if(unscaled)
+		{
+			return Time.unscaledTime;
+		}
+		else
+		{
+			return Time.time;
+		}
+	}
+	
+	
 
 	
 	//--------Getting Player transform--------
@@ -56,12 +79,15 @@
 		
 	}
 	
-	public static string GetFormattedTime()
-	{
-		// Fractional part of Time.time in whole milliseconds, rounded down so it stays within 0–999.
-		int ms = Mathf.FloorToInt ((Time.time - Mathf.Floor(Time.time)) * 1000);
-		
-		int s = Mathf.FloorToInt(Time.time);
+	public static string GetFormattedTime(bool unscaled = false)
+	{
+		// Scaled time by default; unscaled keeps the stamp moving while Time.timeScale is 0.
+		float time = GetTime(unscaled);
+		
+		// Fractional part of the chosen clock in whole milliseconds, rounded down so it stays within 0–999.
+		int ms = Mathf.FloorToInt ((time - Mathf.Floor(time)) * 1000);
+		
+		int s = Mathf.FloorToInt(time);
 		// Whole minutes from seconds, e.g. 3725 s gives m = 62, then s = 5, h = 1, m = 2, printed
 		// "01:02:05.xxx".
 		int m = (s - (s % 60)) / 60;
@@ -98,10 +124,12 @@
 	//--------Time of current functions--------
 	//--------Time of current functions--------
 
-	//Second within last second (of time)
-	public static float CurrentSecond()
-	{
-		return Time.time - Mathf.Floor(Time.time);
+	//Second within last second (of scaled time, or of unscaled time when asked)
+	public static float CurrentSecond(bool unscaled = false)
+	{
+		float time = GetTime(unscaled);
+		
+		return time - Mathf.Floor(time);
 	}
 	
 	
@@ -112,17 +140,22 @@
 	//--------Time'n'Sin functions--------
 	//--------Time'n'Sin functions--------
 	
-	public static float TimeSine(float timePeriod = 1.0f)
+	public static float TimeSine(float timePeriod = 1.0f, bool unscaled = false)
 	{
 		// One full sine cycle per timePeriod seconds, output in -1..1; timePeriod must be
-		// non-zero.
-		return Mathf.Sin(((Time.time % timePeriod) / timePeriod) * Mathf.PI * 2);
-	}
-
-	public static float AdjustedTimeSine(float timeAdjustment, float timePeriod = 1.0f)
-	{
-		// Same wave shifted so it starts its cycle at timeAdjustment.
-		return Mathf.Sin((((Time.time - timeAdjustment) % timePeriod) / timePeriod) * Mathf.PI * 2);
+		// non-zero. With unscaled set the wave keeps moving while Time.timeScale is 0.
+		float time = GetTime(unscaled);
+		
+		return Mathf.Sin(((time % timePeriod) / timePeriod) * Mathf.PI * 2);
+	}
+
+	public static float AdjustedTimeSine(float timeAdjustment, float timePeriod = 1.0f, bool unscaled = false)
+	{
+		// Same wave shifted so it starts its cycle at timeAdjustment; timeAdjustment must come
+		// from the same clock, i.e. GetTime(unscaled) with the same unscaled value.
+		float time = GetTime(unscaled);
+		
+		return Mathf.Sin((((time - timeAdjustment) % timePeriod) / timePeriod) * Mathf.PI * 2);
 	}
 
 	/// <summary>
@@ -152,19 +185,22 @@
 		return ret;
 	}
 
-	public static float zeroToOneTimeSine(float timePeriod = 1.0f)
+	public static float zeroToOneTimeSine(float timePeriod = 1.0f, bool unscaled = false)
 	{
 		// Sine shifted by a quarter cycle and mapped into 0..1, so it starts at 0 at the period
-		// boundary, peaks at 1 halfway through.
-		return Mathf.Max (0.0f, (Mathf.Sin (((Time.time % timePeriod) / timePeriod) * Mathf.PI * 2 - (Mathf.PI / 2)) + 1) / 2);
+		// boundary, peaks at 1 halfway through. Unscaled keeps it pulsing while paused.
+		float time = GetTime(unscaled);
+		
+		return Mathf.Max (0.0f, (Mathf.Sin (((time % timePeriod) / timePeriod) * Mathf.PI * 2 - (Mathf.PI / 2)) + 1) / 2);
 	}
 	
 	//Time'n'Sin from specific starting point
-	public static float SingleSine(float startTime, float timePeriod = 1.0f)
+	public static float SingleSine(float startTime, float timePeriod = 1.0f, bool unscaled = false)
 	{
 		
 		// One cycle only: returns 0 once timePeriod has passed since startTime.
-		float timer = Time.time - startTime;
+		// startTime must be taken from the clock chosen by unscaled, i.e. GetTime(unscaled).
+		float timer = GetTime(unscaled) - startTime;
 		
 		if(timer >= timePeriod)
 		{
@@ -173,12 +209,13 @@
 		
 		// Before startTime the timer is negative and the C# remainder stays negative, so the wave
 		// runs backwards.
-		return Mathf.Sin((Time.time - startTime) % timePeriod / timePeriod * Mathf.PI * 2);
-	}
-
-	public static float ZeroToOneSingleSine(float startTime, float timePeriod = 1.0f)
-	{
-		float timer = Time.time - startTime;
+		return Mathf.Sin(timer % timePeriod / timePeriod * Mathf.PI * 2);
+	}
+
+	public static float ZeroToOneSingleSine(float startTime, float timePeriod = 1.0f, bool unscaled = false)
+	{
+		// startTime must be taken from the clock chosen by unscaled, i.e. GetTime(unscaled).
+		float timer = GetTime(unscaled) - startTime;
 		
 		if(timer >= timePeriod)
 		{
@@ -186,7 +223,7 @@
 		}
 		
 		// Single 0..1 pulse starting at startTime, e.g. period 2 peaks at 1 one second in.
-		return Mathf.Max (0.0f, (Mathf.Sin ((Time.time - startTime) % timePeriod / timePeriod * (Mathf.PI * 2) - (Mathf.PI / 2)) + 1) / 2);
+		return Mathf.Max (0.0f, (Mathf.Sin (timer % timePeriod / timePeriod * (Mathf.PI * 2) - (Mathf.PI / 2)) + 1) / 2);
 	}
 
 
